SqlErrorException is marked as serializable, but it does not survive the trip. When one is written by a runtime formatter and read back, for example on its way out of another application domain, reading it fails with a serialization error, and the SQL statement it carried is never stored at all. The real failure is then hidden behind an unrelated one. An SqlErrorException should come back as the same type, with its message, inner exception and failing statement intact, including when no statement was given. Existing ways of creating and using the exception must keep working as they do.

The class carries the Serializable attribute, which suggests that an instance can be written out and rebuilt elsewhere. For an ordinary class the attribute would be enough, because a formatter copies the fields by itself. Exception is different: it implements ISerializable, so the formatter asks the object for its data through GetObjectData and rebuilds it through a constructor that takes a SerializationInfo and a StreamingContext. Neither is inherited in a useful way here. Constructors are not inherited at all, and the base GetObjectData knows nothing about SqlThatFailed.

That gives two faults with one cause. Writing succeeds, but only the base data is stored and the statement is silently dropped. Reading then fails, because the formatter looks for the special constructor on SqlErrorException, does not find it and throws a SerializationException. Anyone waiting on the other side gets an error about a missing constructor instead of the SQL problem. The callers I know of mostly build the exception and open an error form with it directly, so they probably never cross such a boundary, but the attribute promises that it works.

Take an exception with the message "Error getting data from SQL", the statement "SELECT 1 FROM X" and an inner exception. Today the stored data has the message and the inner exception but no trace of "SELECT 1 FROM X", and reading it back throws. With the two members in place, the data also has an entry called SqlThatFailed holding "SELECT 1 FROM X", and reading it yields an SqlErrorException with all three values. As a second case, take a null statement: today it fails on reading in just the same way, while afterwards a null is stored and GetString hands a null back, so no special branch is needed.

One alternative is to remove the Serializable attribute and give up the promise. That would make things worse, since the exception could then not even be written. Another is to put the statement into the Data dictionary of the base class, which is carried along already. That would still leave the constructor missing, and it would expose the same value in two places that can drift apart, because SqlThatFailed has a public setter. Following the pattern that Exception itself expects is the smallest complete answer, and reading the property inside GetObjectData means that a value assigned after construction is the one that gets stored.

The name of the entry has to match between writing and reading, so I keep it in one private constant rather than typing it twice. It must also not collide with the names the base class uses, and SqlThatFailed is specific enough for that. I make the constructor protected, because the class is not sealed: a derived exception can chain to it, while ordinary code is not invited to call it. The formatter finds non-public constructors, so this does not get in its way.

Order matters a little in GetObjectData. Calling the base first lets it reject a null info with its usual ArgumentNullException before I touch the argument, and the same holds for the constructor, where the base constructor runs first. I therefore add no checks of my own. System.Security.Permissions is already imported, so I put the customary serialization permission demand on the override. In full trust this has no effect. The only new import is System.Runtime.Serialization. The inner exception still has to be serializable itself, and nothing in this class can change that.

A test should send an instance through a formatter and back, then compare the type, Message, SqlThatFailed and the message of InnerException. It should repeat this with a null statement, and once with SqlThatFailed reassigned after construction, to pin down that the current value travels. The existing constructors and the property keep their signatures and bodies, so code that creates the exception or reads the statement is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 namespace SBO.QuariFen.Model
@@ -6,9 +7,18 @@
     /// <summary>
     /// Use this Exception when a sql statement failed!
     /// </summary>
+    /// <remarks>
+    /// The failing statement is part of the serialized data, so it is still available after the
+    /// exception has been passed on by a formatter, for instance between application domains.
+    /// </remarks>
     [Serializable]
     public class SqlErrorException : Exception
     {
+        /// <summary>
+        /// Name of the entry that holds the failing statement in the serialized data.
+        /// </summary>
+        private const string SqlThatFailedEntry = "SqlThatFailed";
+
         /// <summary>
         /// Use this Exception when a sql statement failed!
         /// </summary>
@@ -40,6 +50,17 @@
         {
             SqlThatFailed = sqlThatFailed;
         }
+        /// <summary>
+        /// Recreates the exception from serialized data.
+        /// </summary>
+        /// <param name="info">The serialized data of the exception.</param>
+        /// <param name="context">Source of the serialized data.</param>
+        protected SqlErrorException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // The base constructor rejects a missing info before it is used here.
+            SqlThatFailed = info.GetString(SqlThatFailedEntry);
+        }
 
         /// <summary>
         /// The sql statement that was executed which failed!
@@ -48,6 +69,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds the failing statement to the serialized data of the exception.
+        /// </summary>
+        /// <param name="info">The serialized data to fill.</param>
+        /// <param name="context">Destination of the serialized data.</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base method rejects a missing info before it is used here.
+            base.GetObjectData(info, context);
+            info.AddValue(SqlThatFailedEntry, SqlThatFailed);
         }
 
         /// <summary>
